When the recognizer hears a word almost as the transcript spells it, such as "colour" for "color", the alignment treats the two as unrelated. The transcript word is reported as missing from the audio, the heard word as missing from the transcript, and the transcript word gets no time although it was plainly spoken. Callers should be able to ask for such closely spelled words to be paired, and to say how close is close enough. Identical words must keep taking precedence, and callers that do not ask must get the results they get today.

The aligner normalizes the heard words, takes the transcript's own sequence, and hands both to GetMatchingBlocks. Everything after that rests on the blocks it returns. As the class comment puts it, words in both sequences become found in transcript and audio, with the transcript's text and offsets and the heard time. Whatever is left over is found on one side only. There is no middle ground: a word is the same or it is a stranger.

That is harsh for a recognizer's output. Suppose the audio gives "the colour faded" and the transcript reads "the color faded", and normalization leaves those spellings alone. Today "the" and "faded" pair up, while "colour" becomes a word found in the audio only and "color" a word found in the transcript only. So four entries come out for three spoken words, and the one that carries the transcript's offsets for "color" has no time, although the time is known from its neighbour.

I want a fourth, optional parameter on Align, minSimilarity, with a default of 1, meaning that only identical words pair. It has to come after progress, because the forced aligner passes progress as the third positional argument, and the multipass realigner passes only the words and the metasentence. Both calls still compile and both land on the default. Since the extra step runs only when the value is below 1, they get the same blocks as now.

The tempting alternative is to loosen the comparison inside the run search itself. I don't want that. The search is described as taking the longest common run and then repeating on each side of it, and this works because identical words are strong anchors. If near words could extend a run, a long chain of doubtful pairs could beat a shorter chain of certain ones and drag the rest of the alignment with it. Identical words should settle the frame first, and near words should only fill what is left inside it.

So the new step takes the finished blocks and looks only at the gaps: before the first block, between neighbouring blocks, and after the last. AddNearMatches walks the blocks in order, lets PairGap add pairs for the gap in front of each, then copies the block itself. A near pair is just a block of length 1. That is the attraction of doing it here: the code that turns blocks into output needs no new case, and since everything is appended in order, the combined list needs no second sort.

Within a gap there can be several words on each side, and the obvious shortcut of pairing the first acceptable candidate goes wrong. Take heard "walk", "talked" against transcript "walked", with a threshold of 0.6. "walk" differs from "walked" by two letters out of six, about 0.67, so a greedy pass takes it. "talked" differs by one letter out of six, about 0.83, and is the better partner. PairGap therefore fills a small table with the highest sum of similarities reachable from each position onward. It leaves "walk" as heard only and pairs "talked" with "walked".

The table also guarantees that pairs never cross. The walk over it only moves forward on either side, so both indices grow from one pair to the next. That matters because the result is promised in the transcript's order, and a crossing pair could not be expressed as ordered blocks. When two choices score the same, the comparison with greater-or-equal prefers the earlier pair, which fits the way the run search breaks its own ties towards the earliest start.

For the measure I use edit distance, turned into a share of the longer word: the longer length minus the distance, divided by the longer length. For "colour" and "color" the distance is 1 and the longer length 6, giving about 0.83, so with a threshold of 0.8 they pair and the example comes out as three entries, all found in both. An absolute number of edits would be simpler to explain but treats short words badly, since one edit turns "in" into "on". As a share that pair scores 0.5 and stays apart at 0.8.

The threshold is inclusive, so I care about rounding at the edge. Five letters with one edit should score 0.8 and pass a threshold written as 0.8f. Subtracting a rounded fraction from 1 risks a result a hair below what the caller typed, whereas dividing the whole number 4 by 5 once gives the nearest float to 0.8, the same value as the literal. Hence the single division at the end of Similarity.

A value of 1 or more skips the step altogether, and so does NaN, as it is not less than 1. At the other end, 0 pairs words whatever their spelling, which is literally what it asks for but hardly useful, so the comment describes the range as starting above 0. I don't add a check that throws, since no value leads to a broken result. An empty gap side returns at once, so a transcript with no words or a silent recording costs nothing extra.

One thing to keep in mind is that the comparison works on normalized words, not on the raw text. That is right, as it is the form the identical matches are judged by. KaldiNormalize receives the vocabulary, so it probably maps unknown words to some common marker, and such a word would then score low against any real one and simply stay unpaired. That deserves a check before someone relies on the option for rare names.

Cost grows with the product of the two sides of a gap. Ordinary gaps are a few words each, where this is nothing. A gap of a thousand words on both sides means about a million comparisons and a table of roughly four megabytes, which is acceptable for something the caller opts into. The pairing runs before progress reports 0.5, so it counts as part of the matching half.

Tests should pin down the default first: "colour" against "color" without the new argument still gives one heard-only and one transcript-only word. With 0.8 it gives a single word found in both, carrying the transcript's offsets and the heard time. The "walk", "talked" case at 0.6 guards against a greedy pass, and a five-letter word with one wrong letter at exactly 0.8 guards the inclusive edge. Last, near words placed before the first identical word and after the last one should pair, since those two outer gaps are the easiest to forget.

@@ -5,11 +5,18 @@
 /// sequences: words in both become found in transcript and audio (with the transcript's text and
 /// offsets and the heard time), transcript words missing from the audio become found in the
 /// transcript only, and heard words missing from the transcript become found in the audio only.
+/// On request, words that are merely spelled alike count as being in both.
 /// The result follows the transcript's order.
 /// </summary>
 public static class DiffAlign
 {
-    public static List<TranscribedWord> Align(IReadOnlyList<TranscribedWord> words, Metasentence metasentence, Action<float>? progress = null)
+    /// <summary>
+    /// Aligns <paramref name="words"/> with the transcript. Identical words are paired first; between
+    /// them, words whose spelling is at least <paramref name="minSimilarity"/> alike are paired too.
+    /// The value lies above 0 and goes up to 1, where only identical words are paired.
+    /// </summary>
+    public static List<TranscribedWord> Align(IReadOnlyList<TranscribedWord> words, Metasentence metasentence, Action<float>? progress = null,
+        float minSimilarity = 1f)
     {
         var hypothesis = words.Select(w => Metasentence.KaldiNormalize(w.TranscriptText, metasentence.Vocab)).ToList();
         var reference = metasentence.GetKaldiSequence();
@@ -17,6 +24,8 @@
         var offsets = metasentence.GetTextOffsets();
 
         var blocks = GetMatchingBlocks(hypothesis, reference);
+        if (minSimilarity < 1f)
+            blocks = AddNearMatches(blocks, hypothesis, reference, minSimilarity);
         progress?.Invoke(0.5f);
 
         var output = new List<TranscribedWord>(Math.Max(words.Count, reference.Count));
@@ -62,6 +71,29 @@
 
         progress?.Invoke(1f);
         return output;
+    }
+
+    /// <summary>
+    /// The given blocks, in order, together with one-word blocks for the similar words in the gaps
+    /// before, between and after them.
+    /// </summary>
+    private static List<(int A, int B, int Length)> AddNearMatches(List<(int A, int B, int Length)> blocks,
+        IReadOnlyList<string> a, IReadOnlyList<string> b, float minSimilarity)
+    {
+        var result = new List<(int A, int B, int Length)>();
+        var aLo = 0;
+        var bLo = 0;
+
+        foreach (var block in blocks)
+        {
+            PairGap(result, a, b, aLo, block.A, bLo, block.B, minSimilarity);
+            result.Add(block);
+            aLo = block.A + block.Length;
+            bLo = block.B + block.Length;
+        }
+
+        PairGap(result, a, b, aLo, a.Count, bLo, b.Count, minSimilarity);
+        return result;
     }
 
     /// <summary>
@@ -98,6 +130,48 @@
 
         blocks.Sort((x, y) => x.A.CompareTo(y.A));
         return blocks;
+    }
+
+    /// <summary>
+    /// Adds the pairs of similar words within the given bounds that keep the order of both sides and
+    /// have the highest total similarity; of equally good pairs the earlier one.
+    /// </summary>
+    private static void PairGap(List<(int A, int B, int Length)> result, IReadOnlyList<string> a, IReadOnlyList<string> b,
+        int aLo, int aHi, int bLo, int bHi, float minSimilarity)
+    {
+        var rows = aHi - aLo;
+        var columns = bHi - bLo;
+        if (rows == 0 || columns == 0)
+            return;
+
+        // Highest total reachable from a[aLo + i..aHi) and b[bLo + j..bHi).
+        var best = new float[rows + 1, columns + 1];
+        var paired = new bool[rows, columns];
+
+        for (var i = rows - 1; i >= 0; i--)
+        {
+            for (var j = columns - 1; j >= 0; j--)
+            {
+                best[i, j] = Math.Max(best[i + 1, j], best[i, j + 1]);
+                var similarity = Similarity(a[aLo + i], b[bLo + j]);
+                var total = best[i + 1, j + 1] + similarity;
+                if (similarity >= minSimilarity && total >= best[i, j])
+                {
+                    best[i, j] = total;
+                    paired[i, j] = true;
+                }
+            }
+        }
+
+        for (int i = 0, j = 0; i < rows && j < columns;)
+        {
+            if (paired[i, j])
+                result.Add((aLo + i++, bLo + j++, 1));
+            else if (best[i + 1, j] >= best[i, j + 1])
+                i++;
+            else
+                j++;
+        }
     }
 
     /// <summary>
@@ -142,4 +216,27 @@
 
         return (bestI, bestJ, bestK);
     }
+
+    /// <summary>
+    /// The share of the longer word's length that is left after taking off the edit distance.
+    /// </summary>
+    private static float Similarity(string x, string y)
+    {
+        var previous = Enumerable.Range(0, y.Length + 1).ToArray();
+        for (var i = 1; i <= x.Length; i++)
+        {
+            var current = new int[y.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= y.Length; j++)
+            {
+                var substituted = previous[j - 1] + (x[i - 1] == y[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substituted, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        var longest = Math.Max(x.Length, y.Length);
+        return (longest - previous[y.Length]) / (float)longest;
+    }
 }
